The anchor geometry results hold the shear breakout data in separate collections: critical edges per load case, edges too distant from the anchor grid, plain cA1, reduced cA1 and a reduction flag. Each calculator has to combine these itself and can easily miss one. We want the results object to answer directly which edges matter for a load case, nearest first, which load cases matter for an edge, and which cA1 applies to the pair. Without critical edges the answer is empty; without any cA1 for the edge it must fail clearly. Existing members keep working unchanged.

The container exposes what a concrete edge check needs as independent auto-properties. CaNorm gives a cA1 per edge segment, CaReductionsPerLoadCase gives a cA1 per load case and segment, IsCa1Reduced says per segment whether a reduction is present, CriticalSegmentsLoadCaseIntegralForces says which segments are critical for a load case, and IsLoadCaseGridTooDistantFromSegment lists segments per load case. None of them refers to the others, and nothing on the object says how they belong together.

The weakness is that the useful questions span several of these. "Which edges do I check for this load case" needs the critical segments and the distance list. "Which cA1 do I use" needs the flag, the load case values and the plain distance. Anyone who reads only one collection gets an answer that looks complete and may not be.

I know that the design code calculators do this piecemeal. The AISC one reads the critical segments of a load case and takes cA1 from CaNorm, the Canadian one reads CaReductionsPerLoadCase, and the EN one looks at IsCa1Reduced. They may each have good reasons, so I leave them alone, but it shows that the combining rule lives outside the object that owns the data.

I add four public methods to the container. GetRelevantSegments answers for a load case, GetRelevantLoadCases answers the reverse for an edge, GetEffectiveCaNorm gives the distance for the pair, and IsSegmentTooDistant wraps the lookup in the distance list. The first two share IsSegmentTooDistant, so both directions apply the same filter and cannot disagree about a pair.

An alternative is to precompute a merged collection and store it as another property. I decide against it because every property here has a public setter, and the collections can be swapped or filled after the object is created. A stored merge would go stale, while methods that read the current collections on each call do not. The sets involved are edges of a block and load cases, so the cost of reading them again is probably negligible.

Another option is to put the helpers into CalculatorUtil, which the calculators already use for segment lookups. That keeps the container a plain bag of data, but the rule that a flagged segment takes its load case value is about the meaning of these properties, so it belongs beside them. I also keep the methods on the class and do not touch the interfaces, since widening those would oblige any other implementer to follow.

For GetEffectiveCaNorm the order of precedence matters. The load case value is used only when IsCa1Reduced is true for the segment and CaReductionsPerLoadCase has an entry for that load case and segment. In every other case the value comes from CaNorm. I respect the flag and do not simply prefer any entry found, because its comment says that True means a reduction is present, so an entry under a False flag is not meant as one.

Take load case 3 with critical edges A and B, CaNorm of 200 for A and 150 for B, IsCa1Reduced true only for A, and a load case value of 120 for A. Today a reader who goes by CaNorm alone sees B as the nearest edge and works with 200 for A. With the new methods GetEffectiveCaNorm gives 120 for A and 150 for B, and GetRelevantSegments returns A and then B.

Now let load case 4 have the same two critical edges, with B in its distance list. The critical collection by itself still offers both edges. GetRelevantSegments for 4 returns only A, and GetRelevantLoadCases gives 3 and 4 for A but only 3 for B. That is the kind of exclusion a caller forgets when the list sits in a separate property.

Missing data needs a deliberate answer. A load case without critical segments is a normal situation, so the result is an empty list, and the same holds when the collection has not been set yet. A segment with no cA1 at all is different. Returning zero would look like a real distance at the very edge, so GetEffectiveCaNorm throws a KeyNotFoundException with a plain message. As GetRelevantSegments sorts by that distance, it passes the same exception on when a critical edge that is not too distant has none.

One case deserves attention: a segment flagged as reduced without an entry for the requested load case. I fall back to CaNorm there and say so in the documentation. That value is probably the larger one, so it is not the cautious choice, but I cannot tell from the property comments that every load case always has an entry, and an exception might reject valid data. Whether the producer fills every load case for a flagged segment still has to be checked.

The lookups depend on segments from one collection being found in another. The EN calculator already passes a segment key from elsewhere to IsCa1Reduced.TryGetValue, so this probably works by plain key equality. The distance list uses Contains, which follows the default equality of the segment type. If the dictionaries are built with a special comparer, the two could differ, and that is worth confirming.

Besides the methods, the five properties that take part get a short remark pointing to a related method or property. Their types, names and accessors stay as they are, so code that reads or assigns them compiles and behaves as before. The only new dependency is System.Linq for the filtering and sorting.

Tests should pin the two load cases above, including the order, because it turns on the reduced value and not on CaNorm. They should also cover a value present under a False flag, a True flag without an entry for the load case, an unknown load case giving an empty list, a fresh object giving empty lists in both directions, and the exception for an edge without any cA1. A critical edge with a force of zero should still be returned, since membership in the critical collection decides and not the size of the force.

@@ -3,6 +3,7 @@
     using GALVENO.Geometry3D;
     using PrideZa.ConnectionCheck.GeometricCalculations.ConeBreakoutAreas;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Container class for all analytical geometric calculation results of anchors
@@ -97,6 +98,10 @@
         /// Key is edge segment of the concrete block.
         /// Value is cA1 normal value.
         /// </summary>
+        /// <remarks>
+        /// This value does not depend on the load case.
+        /// Use <see cref="GetEffectiveCaNorm"/> for the cA1 that applies to a single load case.
+        /// </remarks>
         public IDictionary<ISegment3D, double> CaNorm { get; set; }
 
         /// <summary>
@@ -126,6 +131,9 @@
         /// First value's key is edge segment of the concrete block.
         /// First value's value is cA1 normal value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetEffectiveCaNorm"/> uses these values for segments marked in <see cref="IsCa1Reduced"/>.
+        /// </remarks>
         public IDictionary<int, IDictionary<ISegment3D, double>> CaReductionsPerLoadCase { get; set; }
 
         /// <summary>
@@ -134,6 +142,10 @@
         /// First value's key is edge segment of the concrete block.
         /// First value's value is sum of axial internal forces' Qzs.
         /// </summary>
+        /// <remarks>
+        /// Segments that are too distant from the anchor grid are not filtered out here.
+        /// Use <see cref="GetRelevantSegments"/> for the segments that remain to be checked.
+        /// </remarks>
         public IDictionary<int, IDictionary<ISegment3D, double>> CriticalSegmentsLoadCaseIntegralForces { get; set; }
 
         /// <summary>
@@ -156,6 +168,9 @@
         /// Gets or sets a bool for every segment whether cA1 was reduced. This value is the same for all load cases.
         /// If True, reduction is present.
         /// </summary>
+        /// <remarks>
+        /// The reduced values themselves are in <see cref="CaReductionsPerLoadCase"/>.
+        /// </remarks>
         public IDictionary<ISegment3D, bool> IsCa1Reduced { get; set; }
 
         /// <summary>
@@ -163,6 +178,9 @@
         /// Dictionary key is load case id.
         /// Value is the list of edge segments of the concrete block.
         /// </summary>
+        /// <remarks>
+        /// A listed segment needs no shear breakout check for that load case, see <see cref="IsSegmentTooDistant"/>.
+        /// </remarks>
         public IDictionary<int, IList<ISegment3D>> IsLoadCaseGridTooDistantFromSegment { get; set; }
 
         /// <summary>
@@ -186,6 +204,89 @@
         /// Required to visually represent relevant anchors
         /// </summary>
         public IList<int> ListOfBlowOutAnchorIDs { get; set; }
+
+        /// <summary>
+        /// Gets the edge segments that are relevant for the shear breakout check of a load case.
+        /// These are the critical segments of the load case, except those too distant from its anchor grid.
+        /// </summary>
+        /// <param name="loadCaseId">Load case ID</param>
+        /// <returns>Segments ordered by effective cA1, nearest edge first. Empty if the load case has no critical segments.</returns>
+        /// <exception cref="KeyNotFoundException">A relevant segment has no cA1 distance.</exception>
+        public IList<ISegment3D> GetRelevantSegments(int loadCaseId)
+        {
+            if (this.CriticalSegmentsLoadCaseIntegralForces == null
+                || !this.CriticalSegmentsLoadCaseIntegralForces.TryGetValue(loadCaseId, out IDictionary<ISegment3D, double> integralForces))
+            {
+                return new List<ISegment3D>();
+            }
+
+            return integralForces.Keys
+                .Where(segment => !this.IsSegmentTooDistant(loadCaseId, segment))
+                .OrderBy(segment => this.GetEffectiveCaNorm(loadCaseId, segment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the load cases for which an edge segment is relevant for the shear breakout check.
+        /// The same conditions apply as in <see cref="GetRelevantSegments"/>.
+        /// </summary>
+        /// <param name="segment">Edge segment of the concrete block</param>
+        /// <returns>Load case IDs in ascending order. Empty if the segment is not relevant for any load case.</returns>
+        public IList<int> GetRelevantLoadCases(ISegment3D segment)
+        {
+            if (this.CriticalSegmentsLoadCaseIntegralForces == null)
+            {
+                return new List<int>();
+            }
+
+            return this.CriticalSegmentsLoadCaseIntegralForces
+                .Where(loadCase => loadCase.Value.ContainsKey(segment) && !this.IsSegmentTooDistant(loadCase.Key, segment))
+                .Select(loadCase => loadCase.Key)
+                .OrderBy(loadCaseId => loadCaseId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the cA1 distance that applies to an edge segment in a load case.
+        /// This is the load case dependent value if cA1 is reduced for the segment, otherwise the normal distance.
+        /// The normal distance is also used if a reduced segment has no value for the load case.
+        /// </summary>
+        /// <param name="loadCaseId">Load case ID</param>
+        /// <param name="segment">Edge segment of the concrete block</param>
+        /// <returns>Effective cA1 value</returns>
+        /// <exception cref="KeyNotFoundException">The segment has no cA1 distance.</exception>
+        public double GetEffectiveCaNorm(int loadCaseId, ISegment3D segment)
+        {
+            if (this.IsCa1Reduced != null
+                && this.IsCa1Reduced.TryGetValue(segment, out bool isReduced)
+                && isReduced
+                && this.CaReductionsPerLoadCase != null
+                && this.CaReductionsPerLoadCase.TryGetValue(loadCaseId, out IDictionary<ISegment3D, double> reductions)
+                && reductions.TryGetValue(segment, out double reducedCaNorm))
+            {
+                return reducedCaNorm;
+            }
+
+            if (this.CaNorm == null || !this.CaNorm.TryGetValue(segment, out double caNorm))
+            {
+                throw new KeyNotFoundException("No cA1 distance is available for the given edge segment.");
+            }
+
+            return caNorm;
+        }
+
+        /// <summary>
+        /// Checks whether the anchor grid of a load case is too distant from an edge segment.
+        /// </summary>
+        /// <param name="loadCaseId">Load case ID</param>
+        /// <param name="segment">Edge segment of the concrete block</param>
+        /// <returns>True if the segment is listed as too distant for the load case</returns>
+        public bool IsSegmentTooDistant(int loadCaseId, ISegment3D segment)
+        {
+            return this.IsLoadCaseGridTooDistantFromSegment != null
+                && this.IsLoadCaseGridTooDistantFromSegment.TryGetValue(loadCaseId, out IList<ISegment3D> distantSegments)
+                && distantSegments.Contains(segment);
+        }
 
         /// <summary>
         /// Copies all properties from the interface.
